TDictionary is a thin layer over Dictionary, yet it repeats much of what its base already provides. AddOrSetValue tests for the key and then chooses between two writes, so every call searches the table twice for a result one write can give. The seven constructors only forward their arguments, but each carries an empty block and the same "Constructor." text, which tells readers nothing about the overload.

Please strip this repetition. Each constructor's documentation should say what the matching Dictionary constructor's says. Signatures, stored results and exceptions must stay as they are.

AddOrSetValue asks ContainsKey first. If the key is there, it assigns through the indexer; if not, it calls Add. Both paths hash the key and search for it once for the question and once again for the write. The comment above the test admits this: two lookups per call.

The cause is a distinction that Dictionary does not need its callers to make. Its indexer setter already inserts a missing key and replaces the value of a present one. Only Add insists that the key is new, and here Add is reached only once that has been established, so its strictness never has any effect. The branch therefore picks between two operations that would end the same way, and one assignment through the indexer covers both.

Two calls with their values show it. On an empty TDictionary<string, int>, AddOrSetValue("a", 1) today finds ContainsKey false and goes to Add, leaving one entry, "a" with 1. A following AddOrSetValue("a", 2) finds ContainsKey true and assigns, leaving one entry, "a" with 2. With the plain assignment, the first call inserts "a" with 1 and the second overwrites it with 2. The contents and the count match after each step, and each call searches once instead of twice.

A comparer that treats different keys as equal deserves a closer look, since some callers build these dictionaries with StringComparer.OrdinalIgnoreCase. Suppose "Layer" is stored with 1 and then "LAYER" arrives with 2. At present ContainsKey says true and the setter replaces the value, while the stored key keeps its first spelling, "Layer". The setter alone does exactly that as well, because it is the same setter on the same path. Anyone enumerating the keys sees no difference.

The null key is the other edge. Today ContainsKey throws ArgumentNullException before anything is written. The indexer setter throws the same exception type for the same parameter name, key, and also leaves the dictionary untouched. The promise in the comment, that a null key throws as in Dictionary, therefore survives, but the half about checking first and making two lookups becomes false and has to be rewritten. I want the new comment to say why a bare assignment is enough, because a reader coming from Add may expect a duplicate to be refused.

I considered TryAdd followed by an assignment on failure, but it keeps the branch, still searches twice for a present key, and is missing from older frameworks. TryGetValue has no use here, since the old value is never wanted. The gain per call is small, but the method is used in places that probably run it very often, such as the hydrology code that does _basinSizes.AddOrSetValue(basinId, size + 1), so halving the searches is welcome on top of the simpler body.

The constructors repeat themselves in another way. Every one hands its arguments straight to the base constructor of the same shape and then opens an empty block across two lines. Above each stands a summary reading just "Constructor.", with parameter texts such as "object", "info" and "context" that only restate the name or type. Seven copies of that text cannot help anyone choose between a capacity, a comparer and a source dictionary. The base class already documents each of these overloads properly, so inheriting that documentation is both shorter and more informative. The empty block can sit beside the base call, and the parameterless constructor needs no written base() at all, because C# calls it implicitly.

I do not want to go further and fold overloads together with optional parameters. A constructor whose parameters all have defaults does not satisfy a new() constraint, and assemblies already built against the separate overloads would fail to bind. Callers use the empty form, as in new TDictionary<string, Int32>(), and the comparer form, and both must keep resolving as they do. All seven signatures therefore stay exactly as they are, including the public one taking SerializationInfo and StreamingContext.

The long System.Collections.Generic qualifiers in four of the signatures are tempting too, but I leave them. A type of the same name in LorlaRel.RTL would take precedence over an imported one, and this namespace probably holds other stand-ins for library types. Whether the short names are safe still has to be checked, and a slip there would change the public signature, which is too much risk for a tidier line.

The inherited documentation carries one visible consequence: tooltips and generated reference pages for the constructors show Dictionary's wording in place of ours. This relies on tools that resolve inheritdoc, which current editors and documentation generators do; an older one may show an empty entry, which loses little against "Constructor.". Nothing at run time depends on it.

A test should pin the behaviour of AddOrSetValue: a new key gives a count of one, a repeated key keeps that count and takes the latest value, and a null key raises ArgumentNullException with nothing stored. A case with an ignoring-case comparer should assert that the first spelling of the key remains. For the constructors it is enough to build one instance through each of the six ordinary overloads and check that a supplied comparer is honoured and that a source dictionary's entries are copied.

@@ -21,12 +21,9 @@
       /// <param name="value">Value</param>
       public void AddOrSetValue ( TKey key, TValue value )
       {
-        // Checks first and then writes, so two lookups are made per call. A null key throws, as in
-        // Dictionary.
-        if ( ContainsKey( key ) )
-           this[ key ] = value ;
-        else
-           Add( key, value ) ;
+        // The indexer inserts a missing key and replaces the value of a present one, so no check
+        // is needed and one lookup is made per call. A null key throws, as in Dictionary.
+        this[ key ] = value ;
       } // AddOrSetValue
 
     #endregion
@@ -34,70 +31,32 @@
 
     #region Constructors
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      public TDictionary()
-          : base()
-      {
-      }
+      /// <inheritdoc/>
+      public TDictionary() { }
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="capacity">initialize capacity</param>
+      /// <inheritdoc/>
       public TDictionary( Int32 capacity )
-          : base(capacity)
-      {
-      }
+          : base(capacity) { }
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="comparer">comparer</param>
+      /// <inheritdoc/>
       public TDictionary(System.Collections.Generic.IEqualityComparer<TKey> comparer )
-          : base(comparer)
-      {
-      }
+          : base(comparer) { }
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="capacity">initialize capacity</param>
-      /// <param name="comparer">comparer</param>
+      /// <inheritdoc/>
       public TDictionary( Int32 capacity, System.Collections.Generic.IEqualityComparer<TKey> comparer )
-          : base(capacity, comparer)
-      {
-      }
+          : base(capacity, comparer) { }
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="dictionary">object</param>
+      /// <inheritdoc/>
       public TDictionary(System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
-          : base(dictionary)
-      {
-      }
+          : base(dictionary) { }
 
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="dictionary">object</param>
-      /// <param name="comparer">comparer</param>
+      /// <inheritdoc/>
       public TDictionary(System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IEqualityComparer<TKey> comparer)
-          : base(dictionary, comparer)
-      {
-      }
+          : base(dictionary, comparer) { }
       
-      /// <summary>
-      ///   Constructor.
-      /// </summary>
-      /// <param name="info">info</param>
-      /// <param name="context">context</param>
+      /// <inheritdoc/>
       public TDictionary(SerializationInfo info, StreamingContext context)
-          : base(info, context)
-      {
-      }
+          : base(info, context) { }
 
     #endregion
 
